In stage 10 the power a hit needs against the piñata is fixed for the whole run. A player whose swings keep landing just short gets the same refusal every time and can be stuck there. Designers should be able to turn on an inspector-tuned assist: after a set number of consecutive weak attempts the required power drops a step, never below a set floor. Light grazes should not count as attempts, and a fresh run should start at the planned power again. The gauge and hit-strength log should follow the lowered requirement. It must be off by default, so current stages play as before.

The required power for the piñata lives in the shared condition, pinataMaxPowerCondition. Activate_Func writes PinataHitPower from the gauge data into it, and the collision callback reads it back through GetComparePowerValue whenever a hit is observed. Nothing in the callback changes that value: it hands the power and the requirement to the gauge, passes the observation on to the detail log, and returns. However many near misses a player makes, the next one meets the same bar.

That is a reasonable default but a hard wall for someone whose best swing sits a few percent under it. The callback already sees each hit's power and the bar it is measured against, so the stage system is the natural place to notice a run of weak attempts. What is missing is some memory between hits and a rule for what to do with it.

The lever already exists as well. OverrideComparePower_Func is how the planned power gets into the condition at activation, so calling it again mid-run with a smaller number is the same operation. I prefer that to scaling the observed collision power before giving it to the gauge. Scaling would fill the gauge while the condition, which probably judges the raw collision itself, still refuses the hit. Lowering the condition's own value keeps one source of truth.

I also leave the gauge data alone. Stage010PinataGaugeDataGroup looks like a shared set of planned values, and writing an assisted number into it could leak into later runs. Reading PinataHitPower as the fixed base and overriding only the condition means the next activation restores the planned power through the line already there.

The tuning goes into four serialized fields under their own header. The count says how many weak attempts trigger a step, the step and floor are ratios of the planned power, and a further ratio says how strong a hit must be to count as an attempt. The count defaults to 0, and the counting function returns at once in that case, so a scene that has never heard of these fields behaves as it does now. Ratios suit this better than absolute powers because they stay sensible if the planned power is retuned.

The attempt ratio matters more than it looks. The callback receives whatever the prop observes, which may include a ball merely brushing or rolling against the piñata. Without a lower limit, a few such contacts would earn an easier target without a real swing. With the default 0.2 and a requirement of 100, a contact of power 5 is ignored: it neither extends the streak nor resets it. Resetting would be wrong too, since a bounce after an honest weak swing would wipe out the progress.

Timing is the subtle part. I do not know from here whether the observation is raised before or after the condition evaluates the same collision. If it comes first and I lower the bar inside the callback, a hit of 95 against 100 could go to the gauge as a miss and then pass the condition at 90. So the drop waits one frame in a coroutine, and the hit that completes the streak is judged by the bar it was thrown at. While a drop is pending, further weak contacts are not counted, so a burst of contacts from one swing cannot queue several steps.

A hit that meets the requirement sets the streak back to zero but does not raise the bar again. The piñata may need more than one successful hit, and putting the power back up after the first would send a struggling player straight back to the wall. Keeping the lowered value also means the power only ever moves down within a run, which is easier to reason about than one that moves both ways.

Take a planned power of 100, a count of 3, a step of 0.1 and a floor of 0.6, and hits of 95, 92, 96 and 92. Today all four are compared with 100 and all four fall short. With the assist on, the first three are still weak against 100, the requirement becomes 90 a frame after the third, and the fourth hit of 92 meets it. The gauge receives 92 against 90 for that hit, because the callback keeps reading the condition's current value.

With the same settings, continued weak streaks take the requirement to 80, 70 and then 60, where it stays. The new value is the larger of current minus step and the floor, and the override is called only if that is really lower than the current one. The floor's slider starts at 0.1, so the assist cannot bring a positive planned power down to zero, where any touch would do. A floor of 1 simply yields no reduction.

The strength result in the detail log is computed from the compare power given to GetStage010HitStrengthResult_Func. The log probably takes that from the same condition, so its categories move along: a power of 140 is Valid against 100, but Over against 90, since one and a half times 90 is 135. That is the honest reading of how hard the hit was for that player, and it only happens when a designer enables the assist. The summary above that function speaks of the common planned standard, so I reword it to say the standard currently applied. The callback's comment about where the gauge maximum comes from needs the same care.

Cleanup has two callers. On a real deactivation the pending coroutine has to be stopped, otherwise a drop earned at the end of one run could land after the next activation has restored the planned power. Activation performs the same reset, which also clears a stale handle if Unity has already killed the coroutine along with a disabled object. On the init call of Deactivate_Func there is nothing to stop, so the reset sits beside the gauge's own deactivation inside the existing check.

One assumption to confirm when building is that OverrideComparePower_Func accepts a float. It receives PinataHitPower today, and a collision power is very probably a float throughout. I add no new event to the detail log for the drop itself, because whatever consumes those event names may expect a fixed set.

A test should pin down the default first: with a count of 0, any number of weak hits leaves the requirement at the planned power. With the example settings, the third weak attempt must leave the value at 100 until the frame has passed and at 90 afterwards, a contact of 5 must change nothing, and a hit that meets the bar must restart the count without raising it. Two more cases are worth having: repeated streaks stop at 60, and deactivating while a drop is pending, then activating again, gives 100.

@@ -14,6 +14,20 @@
     private S10_PinataGauge_Script pinataGaugeClass;
     [SerializeField]
     private ConditionModule_CollisionPower_Script pinataMaxPowerCondition;
+
+    [Header("약한 타격 보정")]
+    [Tooltip("요구 파워를 한 단계 낮추는 데 필요한 연속 약한 타격 횟수 (0이면 보정 안 함)")]
+    [SerializeField, Range(0, 20)]
+    private int weakHitAssistCount = 0;
+    [Tooltip("한 번에 낮출 파워 (기획 파워 대비 비율)")]
+    [SerializeField, Range(0f, 1f)]
+    private float weakHitAssistStepRatio = 0.1f;
+    [Tooltip("보정으로 낮출 수 있는 최저 파워 (기획 파워 대비 비율)")]
+    [SerializeField, Range(0.1f, 1f)]
+    private float weakHitAssistMinRatio = 0.6f;
+    [Tooltip("타격 시도로 인정할 최소 파워 (현재 요구 파워 대비 비율)")]
+    [SerializeField, Range(0f, 0.9f)]
+    private float weakHitAssistAttemptRatio = 0.2f;
 
     private Stage010PinataGaugeDataGroup pinataGaugeData;
 
@@ -29,6 +43,10 @@
     private ModuleCompoCountScript stage010PinataCountProvider = null;
     /// <summary> S10 보상 아이템 트랜스폼 캐시 </summary>
     private Transform stage010RewardTrf = null;
+    /// <summary> 현재까지 연속된 약한 타격 횟수 </summary>
+    private int weakHitAssistStreak = 0;
+    /// <summary> 다음 프레임에 요구 파워를 낮추기 위해 대기 중인 코루틴 </summary>
+    private Coroutine weakHitAssistCoroutine = null;
 
     public override void Init_Func()
     {
@@ -45,6 +63,8 @@
     {
         //기획 기준 피냐타 최대 파워를 공용 조건에 먼저 반영한 뒤 스테이지 입력과 피드백을 연다.
         this.pinataMaxPowerCondition.OverrideComparePower_Func(this.pinataGaugeData.PinataHitPower);
+        // The override above undoes any power lowered in the last run, so its streak goes too.
+        this.ResetWeakHitAssist_Func();
 
         base.Activate_Func();
         // The log flags are reset on every activation, so each run logs its start, destruction and
@@ -69,6 +89,8 @@
         {
             this.pinataProp.Unsubscribe_CollisionPowerObservation_Func(this.CallDel_OnCollisionPowerObservation_Func);
             this.pinataGaugeClass.Deactivate_Func();
+            // A drop still waiting for its frame must not land in the next run.
+            this.ResetWeakHitAssist_Func();
         }
 
         base.Deactivate_Func(_isInit);
@@ -76,9 +98,11 @@
 
     private void CallDel_OnCollisionPowerObservation_Func(PropCollisionPowerObservationData _observationData)
     {
-        // The gauge max comes from the condition, which Activate_Func overrides from the data.
+        // The gauge max comes from the condition, which Activate_Func overrides from the data and
+        // the weak-hit assist can lower during the run.
         this.pinataGaugeClass.OnCollisionPower_Func(_observationData.collisionPower, pinataMaxPowerCondition.GetComparePowerValue);
         this.TryAppendStage010PinataEventLog_Func(_observationData);
+        this.CountWeakHitAssist_Func(_observationData.collisionPower);
     }
 
     /// <summary> S10 피냐타 계열 상세 로그 기록 (난이도 구분 없이 공용 기준 적용) </summary>
@@ -198,7 +222,76 @@
         }
     }
 
-    /// <summary> S10 타격 강도 로그 결과 (약함/적당함/과함): 공용 기획 기준 - Weak(충돌 &lt; 기준), Over(충돌 ≥ 기준×1.5), Valid(기준 ~ 기준×1.5 미만) </summary>
+    /// <summary> 약한 타격이 연속되면 피냐타 요구 파워를 한 단계 낮추도록 예약 </summary>
+    private void CountWeakHitAssist_Func(float _collisionPower)
+    {
+        if (this.weakHitAssistCount <= 0)
+        {
+            return;
+        }
+
+        float requiredPower = this.pinataMaxPowerCondition.GetComparePowerValue;
+
+        // A hit that meets the requirement ends the streak but keeps the power already lowered.
+        if (requiredPower <= _collisionPower)
+        {
+            this.weakHitAssistStreak = 0;
+            return;
+        }
+
+        // Grazes are not attempts, so they neither extend nor reset the streak.
+        if (_collisionPower < requiredPower * this.weakHitAssistAttemptRatio)
+        {
+            return;
+        }
+
+        // Contacts that arrive while a drop is waiting must not queue another one.
+        if (this.weakHitAssistCoroutine != null)
+        {
+            return;
+        }
+
+        this.weakHitAssistStreak++;
+        if (this.weakHitAssistStreak < this.weakHitAssistCount)
+        {
+            return;
+        }
+
+        this.weakHitAssistStreak = 0;
+        this.weakHitAssistCoroutine = base.StartCoroutine(this.LowerRequiredPower_Coroutine());
+    }
+
+    /// <summary> 현재 충돌의 판정이 끝난 다음 프레임에 요구 파워를 한 단계 낮춤 </summary>
+    private IEnumerator LowerRequiredPower_Coroutine()
+    {
+        // The hit that completed the streak is still judged by the power it was thrown at.
+        yield return null;
+
+        this.weakHitAssistCoroutine = null;
+
+        float plannedPower = this.pinataGaugeData.PinataHitPower;
+        float requiredPower = this.pinataMaxPowerCondition.GetComparePowerValue;
+        float loweredPower = Mathf.Max(
+            requiredPower - plannedPower * this.weakHitAssistStepRatio,
+            plannedPower * this.weakHitAssistMinRatio);
+        if (loweredPower < requiredPower)
+        {
+            this.pinataMaxPowerCondition.OverrideComparePower_Func(loweredPower);
+        }
+    }
+
+    /// <summary> 약한 타격 연속 횟수와 대기 중인 요구 파워 보정을 초기화 </summary>
+    private void ResetWeakHitAssist_Func()
+    {
+        this.weakHitAssistStreak = 0;
+        if (this.weakHitAssistCoroutine != null)
+        {
+            base.StopCoroutine(this.weakHitAssistCoroutine);
+            this.weakHitAssistCoroutine = null;
+        }
+    }
+
+    /// <summary> S10 타격 강도 로그 결과 (약함/적당함/과함): 현재 적용 중인 기준(약한 타격 보정 포함) - Weak(충돌 &lt; 기준), Over(충돌 ≥ 기준×1.5), Valid(기준 ~ 기준×1.5 미만) </summary>
     private string GetStage010HitStrengthResult_Func(float _collisionPower, float _comparePower)
     {
         // With a compare value of 100: 99 is Weak, 100 to 149 is Valid, and 150 or more is Over.
